Nearly every case in the shared-library tests uses the friendliest input: rising data that lies exactly on the curve. Nothing checks a real least-squares fit through scattered points or a falling line. The polynomial fit's reported sigma is never examined, nor whether point order matters. The number helpers are only tried with positive, increasing values. The formatter is only tried with a dot under a comma culture. The Vetor dialog is only tried with one kind of bad entry. Please add the mirror cases beside the existing ones, so these helpers are pinned down where mistakes tend to hide.

Every Fact in this class passes with inputs that a careless implementation could also satisfy. In AjustesDeCurvas the three linear points lie exactly on y = 2x + 1. The power points lie exactly on 3x², and the polynomial data are exactly 1 + x². A routine that interpolated two of the points instead of minimising the squared error would still return slope 2 and intercept 1. So the tests confirm the formulas agree on perfect data, but not that they are least-squares fits.

For the linear fit I want two more inputs. The first is a falling line, (0,4), (1,1), (2,−2). It sits on y = 4 − 3x, so InclinacaoLinear must give −3 and IntercepcaoLinear must give 4. A slip in sign or in the order of a subtraction would show up here and not on rising data. The second is a scattered set, (0,0), (1,1), (2,3), which no line passes through exactly. By hand, x̄ = 1 and ȳ = 4/3. The sum of the cross-deviations is (−1)(−4/3) + 0 + (1)(5/3) = 3, and the sum of squared x deviations is 2. That gives a slope of 1.5 and an intercept of 4/3 − 1.5 = −1/6. The line through the first and last points would give a slope of 1.5 and an intercept of 0. The one through the first two would give 1 and 0. So −1/6 is the value that separates a true least-squares routine from a shortcut. I compare to three places with the existing float overload, and −1/6 rounds to −0.167 on both sides.

For the power fit the present exponent is 2. An implementation that quietly squared something, instead of using the log-log slope, could pass by luck. A second exact curve with another exponent and a fractional coefficient closes that gap. I pick y = 0.5x³ at x = 1, 2, 4, which gives 0.5, 4 and 32. All values are positive, so the logarithms are defined. The fit must give an exponent of 3 and a coefficient of 0.5.

AjustePolinomial hands back sigma through an out parameter. Today the test declares it and never looks at it. For the exact data 1 + x² at four points with degree 2, every residual is zero. Whatever divisor the routine uses, sigma must therefore come out as zero to six places. The divisor is n − m − 1, which is 1 here, or n, so it cannot be zero for this input. That pins down that sigma measures the residual and not, say, the spread of y.

Point order should not matter to a least-squares fit. I repeat the same polynomial with x listed as 3, 2, 1, 0 and y as 10, 5, 2, 1. The coefficients must again round to 1, 0, 1. The routine builds normal equations and solves them through GaussJordan. Any code that assumed sorted x, for example to pick a pivot or a range, would fail here.

I also want the polynomial routine on data it cannot fit exactly, so that sigma is seen to be positive. The scattered points from the linear case serve, at degree 1. The coefficients in ascending powers must be −1/6 and 1.5, matching the linear fit. This ties the two fitting paths together. Predicted values are −1/6, 4/3 and 17/6, so the residuals are 1/6, −1/3 and 1/6, and their squares sum to 1/6. The exact sigma depends on the divisor, which I would rather not assume. So I only assert that it is greater than zero. That is still a real check, because today nothing stops sigma from being zero on every input.

The existing singular case, all x equal and an expected ArgumentException, stays as it is. None of the new cases touches it.

AuxiliaresNumericos has one call per helper, all on positive rising data. For InterpolacaoLinear I add a falling pair, (1,20) and (2,10), at x = 1.25. The answer is 20 + 0.25 × (−10) = 17.5. That is exact in float arithmetic, so the exact equality the file already uses for 15 stays sound. I avoid extrapolation, since I cannot tell from the call whether the helper clamps. For CalculaPolinomio the coefficients 1, 2, 3 at x = −1 give 1 − 2 + 3 = 2. With a negative x, odd powers carry their sign, which a routine using absolute values or Math.Pow on a magnitude would get wrong. For CoefAngular the points (0,5) and (2,1) give (1 − 5)/(2 − 0) = −2. For MDC I check that swapping the arguments gives 6 again. I also check that coprime 7 and 13 give 1, and that 21 and 14 give 7. I leave out zero arguments, because the helper's intended answer for zero is not something I can read off the existing lines.

GraficoDeRegressao checks only the count and the third Y value. I add that the first point's X is 1, so the points are placed at the data's x and not at an index. Then I run the same call on a fresh chart with a falling line, (1,6), (2,4), (3,2). It must give three points and a third Y of 2. The new chart needs its own ChartArea named "AreaGrafico", just as the existing one does, since DesenhaGraficos probably looks that name up. It gets the same size too. For the falling case I compare to four places instead of exactly. If the first series carries regression values computed in float, a falling slope could leave a tiny error. The original check stays exact as it is.

In FormatacaoDeTexto, the dot separator is tried under pt-BR, and only with a value that rounds down. I add 2.71828 at two places under pt-BR with a dot, which must read "2.72". This shows the rounding goes up where it should, instead of truncating. Then, still inside the same try block, I switch the UI culture to en-US. There I ask for a comma and expect "2,72", so the separator argument wins in both directions. The finally block already restores the original culture, so the extra switch needs no cleanup of its own. I add a short comment for the en-US part, since the existing comment speaks only of pt-BR.

DialogoVetor covers a good list and an empty entry. I add a list with a non-numeric entry, "1,x,2". It must raise exactly one dialog through Ui.Dialogos and leave bCalcular false, the same as the empty-entry case. I also add a single value, "7", with no comma at all. It must be accepted, with vt equal to { 7 }, which catches code that expects at least one separator. Each case gets its own using block and its own Vetor, following the existing pattern, so no state leaks between them.

No production code changes, and no existing assertion is dropped or loosened. The class-level comments stay accurate: the Facts still stand alone, and the culture is still restored in a finally block. Every expected value above follows by hand from the inputs. Where the helper's exact convention is unknown, as with sigma's divisor or float error in the chart series, the check asks only for what any correct implementation must give.

@@ -30,16 +30,42 @@
             // The x values sit near 2000 while y rises 2 per year, so the expected slope is still
             // 2, to three decimals.
             Assert.Equal(2f, CRegressaoLinear.InclinacaoLinear(new[] { new PointF(2000, 1), new PointF(2001, 3), new PointF(2002, 5) }), 3);
+            // A falling line, y = 4 − 3x, must keep its sign: slope −3, intercept 4.
+            var queda = new[] { new PointF(0, 4), new PointF(1, 1), new PointF(2, -2) };
+            Assert.Equal(-3f, CRegressaoLinear.InclinacaoLinear(queda), 4);
+            Assert.Equal(4f, CRegressaoLinear.IntercepcaoLinear(queda), 4);
+            // No line passes through (0,0), (1,1) and (2,3). With mean x 1 and mean y 4/3, the
+            // least-squares slope is 3 / 2 = 1.5 and the intercept 4/3 − 1.5 = −1/6; a line
+            // through any two of the points would give another pair.
+            var dispersos = new[] { new PointF(0, 0), new PointF(1, 1), new PointF(2, 3) };
+            Assert.Equal(1.5f, CRegressaoLinear.InclinacaoLinear(dispersos), 3);
+            Assert.Equal(-1f / 6f, CRegressaoLinear.IntercepcaoLinear(dispersos), 3);
             // The points follow y = 3x², for example 3·2² = 12 and 3·3² = 27, so the power fit
             // gives an exponent of 2 and a coefficient of 3.
             var potencia = new[] { new PointF(1, 3), new PointF(2, 12), new PointF(3, 27) };
             Assert.Equal(2f, CRegressaoLinear.InclinacaoPotencial(potencia), 3);
             Assert.Equal(3f, CRegressaoLinear.IntercepcaoPotencial(potencia), 3);
+            // The points follow y = 0.5x³ (0.5·2³ = 4, 0.5·4³ = 32), so the exponent is 3 and the
+            // coefficient 0.5.
+            var cubo = new[] { new PointF(1, 0.5f), new PointF(2, 4), new PointF(4, 32) };
+            Assert.Equal(3f, CRegressaoLinear.InclinacaoPotencial(cubo), 3);
+            Assert.Equal(0.5f, CRegressaoLinear.IntercepcaoPotencial(cubo), 3);
             double sigma;
             // The data are y = 1 + x², so the degree-2 coefficients, in ascending powers and
             // rounded to six places, are 1, 0 and 1.
             VectorR a = CRegressaoLinear.AjustePolinomial(new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 5, 10 }, 2, out sigma);
             Assert.Equal(new[] { 1.0, 0.0, 1.0 }, new[] { Math.Round(a[0], 6), Math.Round(a[1], 6), Math.Round(a[2], 6) });
+            // The curve passes through every point, so the residual sigma is zero.
+            Assert.Equal(0.0, sigma, 6);
+            // The same data listed with x descending must give the same coefficients.
+            VectorR b = CRegressaoLinear.AjustePolinomial(new double[] { 3, 2, 1, 0 }, new double[] { 10, 5, 2, 1 }, 2, out sigma);
+            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, new[] { Math.Round(b[0], 6), Math.Round(b[1], 6), Math.Round(b[2], 6) });
+            // At degree 1 the scattered points give the least-squares line found above, −1/6 + 1.5x,
+            // and the residuals 1/6, −1/3 and 1/6 leave sigma above zero.
+            VectorR c = CRegressaoLinear.AjustePolinomial(new double[] { 0, 1, 2 }, new double[] { 0, 1, 3 }, 1, out sigma);
+            Assert.Equal(-1.0 / 6, c[0], 6);
+            Assert.Equal(1.5, c[1], 6);
+            Assert.True(sigma > 0);
             // With every x equal the fit has no unique solution, and the test expects
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => CRegressaoLinear.AjustePolinomial(new double[] { 2, 2, 2 }, new double[] { 1, 2, 3 }, 1, out sigma));
@@ -56,6 +82,16 @@
             // (5 − 1) / (2 − 0) = 2.
             Assert.Equal(2f, CGerais.CoefAngular(new PointF(0, 1), new PointF(2, 5)));
             Assert.Equal(6, CGerais.MDC(12, 18));
+            // Falling data: 1.25 lies a quarter of the way from 1 to 2, so 20 + 0.25·(10 − 20) = 17.5.
+            Assert.Equal(17.5f, CGerais.InterpolacaoLinear(1.25f, new PointF(1, 20), new PointF(2, 10)));
+            // A negative x keeps the sign of odd powers: 1 + 2·(−1) + 3·(−1)² = 2.
+            Assert.Equal(2.0, CGerais.CalculaPolinomio(new double[] { 1, 2, 3 }, -1));
+            // (1 − 5) / (2 − 0) = −2.
+            Assert.Equal(-2f, CGerais.CoefAngular(new PointF(0, 5), new PointF(2, 1)));
+            // The order of the arguments does not matter, and coprime numbers give 1.
+            Assert.Equal(6, CGerais.MDC(18, 12));
+            Assert.Equal(1, CGerais.MDC(7, 13));
+            Assert.Equal(7, CGerais.MDC(21, 14));
         }
 
         // The regression chart puts the points the code computed into the chart's series.
@@ -69,6 +105,14 @@
             CGraficos.DesenhaGraficos(kit, chart);
             Assert.Equal(3, chart.Series[0].Points.Count);
             Assert.Equal(6.0, chart.Series[0].Points[2].YValues[0]);
+            // The points sit at the data's x values, not at their index.
+            Assert.Equal(1.0, chart.Series[0].Points[0].XValue, 4);
+            // A falling line, y = 8 − 2x, must come out falling: the third point carries 2.
+            var queda = new Chart { Size = new Size(400, 300) };
+            queda.ChartAreas.Add(new ChartArea("AreaGrafico"));
+            CGraficos.DesenhaGraficos(new kitCharts(new[] { new PointF(1, 6), new PointF(2, 4), new PointF(3, 2) }), queda);
+            Assert.Equal(3, queda.Series[0].Points.Count);
+            Assert.Equal(2.0, queda.Series[0].Points[2].YValues[0], 4);
         }
 
         // A PDF with a table built by CriaTabela and an image of a chart from CriaImagem.
@@ -116,6 +160,12 @@
             {
                 Assert.Equal("3.14", CGerais.ArredondaEConverteParaString(3.14159, '.', 2));
                 Assert.Contains(DateTime.Now.Year.ToString(), CGerais.DataAtualPortugues());
+                // 2.71828 rounds up to 2.72 at two places.
+                Assert.Equal("2.72", CGerais.ArredondaEConverteParaString(2.71828, '.', 2));
+                // The other way round: under en-US, whose own decimal mark is a dot, the comma
+                // argument still decides the separator.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                Assert.Equal("2,72", CGerais.ArredondaEConverteParaString(2.71828, ',', 2));
             }
             finally { System.Threading.Thread.CurrentThread.CurrentUICulture = cultura; }
         }
@@ -139,6 +189,22 @@
                 Assert.Single(Ui.Dialogos(() => Ui.Clica(v, "buttonCalcular_Click")));
                 Assert.False(v.bCalcular);
             }
+            using (var v = new Vetor(null, "Ids"))
+            {
+                // An entry that is not a number must also raise exactly one dialog and leave
+                // bCalcular false.
+                v.textBoxVetor.Text = "1,x,2";
+                Assert.Single(Ui.Dialogos(() => Ui.Clica(v, "buttonCalcular_Click")));
+                Assert.False(v.bCalcular);
+            }
+            using (var v = new Vetor(null, "Ids"))
+            {
+                // A single value with no comma is a valid list of one.
+                v.textBoxVetor.Text = "7";
+                Ui.Clica(v, "buttonCalcular_Click");
+                Assert.True(v.bCalcular);
+                Assert.Equal(new[] { 7 }, v.vt);
+            }
         }
     }
 }
